A drawer can print its section of the staging as JSON, but nothing can put a section back. A printed section cannot be pasted in to restore it, and one section cannot be pulled out of a saved tunables document without loading the whole thing. There is also no way to put one drawer back to its shipped values short of rebuilding the whole staging. Each drawer should be able to take its section back: from its own printed JSON, from a whole tunables document, and from the shipped set. Bad input must leave the staging untouched.

Today a `Shelf` does two things with its section. `LayOut` hangs the section's dials into a list, and `Print` serialises the section held in a `Tunables` with the shared `TuningJson.Options`. `Print` turns a null section into the JSON `null`. Everything only flows out. A user who tunes a drawer, prints it and wants that state back later has no way in. Undoing a drawer's dials back to shipped values is only possible by throwing away the whole live set.

The drawer already knows everything a way back needs. It has a `Slot<Tunables, TSection>` that hands out a reference into the staging, and `LayOut` already writes through that reference with `held = ...`. It has the section's JSON name, which the `Name` doc calls the prefix of every dial. `JsonName` derives that name from the slot expression, so `static t => ref t.Road` gives `road` and `static t => ref t.Ramp` gives `ramp`. It also uses the same serializer options for output, so reading back with those options gives exactly the shape `Print` writes.

I add three operations to the abstract base, next to `Print`. Each gets a doc comment, and the typed subclass implements them. `Take(Tunables, string)` parses a section's own JSON and stores it in the slot. `TakeFrom(Tunables, JsonElement)` looks the section up under `Name` in a whole tunables document. `Restore(Tunables live, Tunables shipped)` puts a fresh copy of the shipped section into the live set. They are `internal`, like `LayOut` and `Print`, because whatever drives the drawers sits inside the core library.

One helper serves all three. `LayOut` already makes a copy of the shipped section when it mends a missing one. It serialises `fallback` and deserialises it again, so the live set never shares an object with the shipped set. `Restore` needs exactly that copy, so I move the round trip into a private static `Copy` in `Typed<TSection>` and call it from both places. `Copy` returns null for a null section. In `LayOut` the mend path only reaches the copy after the `fallback == null` return, so that path behaves exactly as before. I keep the comment above it, because it still tells the truth.

For `Take` I want a failure to leave the staging alone. So the JSON is fully deserialised into a local first, and only then is the result stored through the slot. If the text is malformed, or has the wrong shape for `TSection`, `JsonSerializer.Deserialize` throws a `JsonException` before the slot is touched. I let that exception surface rather than catch it. This file never swallows serializer errors, and the caller is best placed to tell the user what was wrong with what they pasted. A null string throws from the serializer as well. I do not guard against that, since it is a caller mistake and not user input.

The text `null` needs one decision. `Print` writes `null` for a missing section. For the pair to round-trip, `Take` with `null` must store a null section, and deserialising `null` into a reference type does exactly that. So printing a road drawer whose section is missing gives `null`, and taking `null` back leaves it missing again. Under the present code the second half simply does not exist. Taking a printed non-null section back gives an equal but separate object, the same independence that the mend copy has.

For `TakeFrom` I considered scanning the document text for the name. It is far simpler and safer to accept a parsed `JsonElement` and use `TryGetProperty(name, ...)`. The name is the snake-case member name, which is the key a tunables document probably uses for that section. If the element is not an object, or has no member by that name, the method returns false and writes nothing. The typical case is a document saved before the section existed. A caller restoring several drawers from one document can then tell which ones it found. If the member is present but holds `null`, the section becomes null and the method returns true. The document did say something about that section, and that is what it said.

Here is an example. For the road drawer, a document `{"road": null, "ramp": {...}}` sets the road section to null and returns true. A document `{}` returns false and leaves the road section as it was. Today neither is possible at all. The section's `Name` is `road` in both cases, exactly as `JsonName` computes it from the slot text. Lookups are case-sensitive, which matches a name that is always lower snake case.

`Restore` has one edge of its own: there may be no shipped set. `LayOut` already treats `shipped == null` as "no fallback". In the same spirit, `Restore` returns false and leaves the live section alone when the shipped set itself is null. When the shipped set exists but its section is null, the live section becomes null too. Restoring means mirroring shipped, and `Copy(null)` yields null. Otherwise the live slot receives a deep copy, so moving a dial after a restore never changes the shipped values.

None of this changes `Of`, `JsonName`, `Layout`, or the order and content of the dials that `LayOut` hangs. The callers that build drawers with `Shelf.Of("Omen road", static t => ref t.Road, RoadTuning.Sheet, plays: true, authors: true)` compile and behave as before. `Print` keeps its output, and its comment gains only a note that `Take` reads the `null` back. I also extend the class summary and the `Name` doc so they mention the new inward direction and the document key. Those comments would otherwise describe a drawer that only prints.

One consequence for anyone holding dials: `Take`, `TakeFrom` and `Restore` replace the section object in the slot instead of writing into it field by field. Dials hung earlier by `LayOut` probably close over the old section object through the sheet's read and write delegates. A caller should therefore lay the drawer out again after taking or restoring. This is the same reason a mended section only becomes live through a fresh `LayOut`. I state this in the doc comments instead of trying to write fields in place, because the sheet owns field access and the shelf does not.

Tests should pin down a few things. Printing a section and taking the printed text back yields a section whose own print is identical. Taking `null` clears the section. Taking malformed text throws a `JsonException` and leaves the previous section reference unchanged. `TakeFrom` returns false for a non-object element and for a missing key, and true for both an explicit `null` and a present object. `Restore` with no shipped set returns false and leaves live alone. `Restore` with a shipped set produces a copy, and mutating that copy leaves the shipped section unchanged. The existing mend test in `LayOut` should still see an adopted section that is distinct from the shipped one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One drawer of tuning dials: a section of <see cref="Tunables"/>, its title, and the sheet that
-/// hangs a dial for each of its fields.
+/// hangs a dial for each of its fields. A drawer also prints its section as JSON and takes it back,
+/// from that JSON, from a whole tunables document, or from the shipped set.
 /// </summary>
 public abstract class Shelf
 {
@@ -26,15 +27,36 @@
 
     /// <summary>
     /// The section's own JSON name, such as <c>hush</c>. It is also the prefix on every dial of
-    /// the section: <c>hush.strength</c>.
+    /// the section: <c>hush.strength</c>. A whole tunables document holds the section under it.
     /// </summary>
     public abstract string Name { get; }
 
     ///<summary>Hang this section's dials into a list.</summary>
     internal abstract void LayOut(Tunables live, Tunables shipped, bool mend, List<Dial> into);
 
-    /// <summary>The staging as this section's JSON.</summary>
+    /// <summary>The staging as this section's JSON; <see cref="Take"/> reads it back.</summary>
     internal abstract string Print(Tunables values);
+
+    /// <summary>
+    /// Put a section read from its own JSON, in the form <see cref="Print"/> gives, into the staging.
+    /// The text <c>null</c> clears the section. Malformed JSON, or JSON of the wrong shape, throws a
+    /// <see cref="JsonException"/> and leaves the staging as it was. Dials hung before are stale
+    /// afterwards; lay the drawer out again.
+    /// </summary>
+    internal abstract void Take(Tunables values, string json);
+
+    /// <summary>
+    /// Put this section into the staging from a whole tunables document, looked up under
+    /// <see cref="Name"/>. Returns false, and leaves the staging as it was, when the document is not
+    /// an object or has no such member. A member holding <c>null</c> clears the section.
+    /// </summary>
+    internal abstract bool TakeFrom(Tunables values, JsonElement document);
+
+    /// <summary>
+    /// Put a fresh copy of the shipped section into the live set, undoing every dial of the drawer.
+    /// Returns false, and leaves the live set as it was, when there is no shipped set.
+    /// </summary>
+    internal abstract bool Restore(Tunables live, Tunables shipped);
 
     /// <summary>
     /// Hang a section's dials on a drawer. The section's JSON name is taken from the end of the
@@ -117,6 +139,15 @@
             this.sheet = sheet;
         }
 
+        /// <summary>A copy of a section that shares nothing with it; a null section copies to null.</summary>
+        private static TSection Copy(TSection section)
+        {
+            // A round trip through the shared tuning options gives an independent copy.
+            return section == null
+                ? null
+                : JsonSerializer.Deserialize<TSection>(JsonSerializer.Serialize(section, TuningJson.Options), TuningJson.Options);
+        }
+
         public override string Name => name;
 
         internal override void LayOut(Tunables live, Tunables shipped, bool mend, List<Dial> into)
@@ -129,7 +160,7 @@
                 // A missing section hangs no dials unless mending with a shipped section to adopt.
                 if (!mend || fallback == null) return;
                 // The live set now holds its own copy of the shipped section.
-                held = JsonSerializer.Deserialize<TSection>(JsonSerializer.Serialize(fallback, TuningJson.Options), TuningJson.Options);
+                held = Copy(fallback);
             }
             // The page is the title in upper case, so two drawers whose titles differ only in case
             // share a page.
@@ -139,8 +170,34 @@
         internal override string Print(Tunables values)
         {
             // Serialises the section in `values` with the shared tuning options. A null section
-            // prints as JSON `null`.
+            // prints as JSON `null`, which Take reads back as a missing section.
             return JsonSerializer.Serialize(slot(values), TuningJson.Options);
         }
+
+        internal override void Take(Tunables values, string json)
+        {
+            // Parsed in full before the staging is touched, so bad JSON leaves the old section in place.
+            var section = JsonSerializer.Deserialize<TSection>(json, TuningJson.Options);
+            slot(values) = section;
+        }
+
+        internal override bool TakeFrom(Tunables values, JsonElement document)
+        {
+            // Only an object holds sections; anything else holds none of them.
+            if (document.ValueKind != JsonValueKind.Object) return false;
+            if (!document.TryGetProperty(name, out var member)) return false;
+            var section = JsonSerializer.Deserialize<TSection>(member, TuningJson.Options);
+            slot(values) = section;
+            return true;
+        }
+
+        internal override bool Restore(Tunables live, Tunables shipped)
+        {
+            // With no shipped set there is nothing to restore to.
+            if (shipped == null) return false;
+            // A shipped set without this section restores the live one to missing as well.
+            slot(live) = Copy(slot(shipped));
+            return true;
+        }
     }
 }
